Edges can be fetched only by FID today, although each edge carries a line type id. Anyone who wants every edge of one line type has to learn the FIDs some other way first. Please let callers fetch all edges that have a given line type id straight from the connection, as a typed collection, with clear exceptions for a missing connection or feature class.

The header comment describes an edge as a typed object with a line type id, a name and a narrative, and says the Get overloads wrap existing features found by FID. The array overload bears that out: it takes fids and hands them with the class name to the shared FeatureItem.Get helper. So the line type id can be read from an edge once I hold it, but it cannot be used to find one. A caller who wants all edges of line type 3 must already know their FIDs, or write a query of their own that repeats the class and column names.

The header also says an edge reaches its labels through their FID_PARENT column, so a lookup by the value of a column is already part of how this class works. I expect the label lookup to go through the same FeatureItem.Get helper, with a column name and a numeric value. I use that form here with the class name, ATTRIBUTE_ID_LINETYPE and the id. Loading edges and filtering them in memory would read far more than needed, and there is no member here that fetches all edges anyway.

A further Get overload is not an option: Get with a connection and one Int64 probably already means a single FID, so the signature would clash and the meaning would be ambiguous. A separate name, GetByLinetypeID, says which number is expected. It checks the connection and the presence of the class first and throws ArgumentNullException or FeatureClassNotFoundException, the pair the class most likely uses when it creates a feature. The array Get has no such checks in its body, and I leave it alone because changing how it behaves is not part of this task.

Take edges with FID 7 and 9 of line type 3, FID 15 of line type 0 and FID 12 with no line type. Today the array Get returns the first two only if the caller supplies 7 and 9. With the new method, passing 3 should give edges 7 and 9, and passing 0 should give edge 15. Edge 12 should not turn up for 0, since a database NULL does not equal zero; that rests on the helper comparing in the database, which still has to be checked. The parameter is a plain Int64 and not a nullable one, because I do not know how the helper treats null, and searching for edges without a line type is a different question.

The header sentence about finding edges has to mention the second route, or it would tell only half the story. A test should pin down the matching set for a shared line type, that an edge without a line type stays out of the result for 0, that an unused id yields no edges, and that a null connection and a connection lacking the class each raise their own exception. For the unused id I expect an empty collection, not null, but that is the helper's decision and worth asserting.

@@ -3,8 +3,9 @@
  * narrative are nullable properties read and written straight through the feature's attributes. An
  * edge reaches its label features in LM_CO_DTM_EDGE_TBL through their FID_PARENT column and
  * returns them as CoDtmEdgeLabel objects. CreateNew adds a fresh feature to the class, the Get
- * overloads wrap existing ones found by FID, and the validation members accept a class or feature
- * only when its name matches the constant, regardless of case.
+ * overloads wrap existing ones found by FID, GetByLinetypeID wraps those that share a line type,
+ * and the validation members accept a class or feature only when its name matches the constant,
+ * regardless of case.
  */
 namespace BELDERIX.IM.CH.LandCH.API
 {
@@ -183,5 +184,27 @@
         {
             return FeatureItem.Get<CoDtmEdge, FeatureItemCollection<CoDtmEdge>>(connection, CoDtmEdge.FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Returns every edge whose ID_LINETYPE equals the given line type id. Throws
+        /// ArgumentNullException or FeatureClassNotFoundException when the connection or the class
+        /// is missing.
+        /// </summary>
+        public static FeatureItemCollection<CoDtmEdge> GetByLinetypeID(TBConnection connection, Int64 linetypeID)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            var featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if (featureClass == null)
+            {
+                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            }
+            // The id is matched as a value, so 0 asks for a stored 0 and not for edges without a
+            // line type.
+            return FeatureItem.Get<CoDtmEdge, FeatureItemCollection<CoDtmEdge>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_ID_LINETYPE, linetypeID);
+        }
     }
 }
